When pasting clipboard data fails because a target row or cell cannot be found, nothing says which row or field was involved, so the cause is hard to trace from an exception alone. Paste should leave a diagnostic warning with the row position, the field position where relevant, and what was found instead. Pasted values must stay out of it, and paste results and exceptions must not change.

Paste has to find its targets in the live visual tree, and it does so in two spots. For each row after the first it increments currentItemIndex, asks the ItemContainerGenerator for that container, casts it to ContentPresenter and takes the first SearchableComboBox inside. For each field after the first it takes whatever GetNextTab returns and casts it to FrameworkElement. Both depend on layout state: the comment at the row lookup says outright that it relies on an idle wait having let the containers be generated. When that assumption breaks, neither spot records the index it was working on.

Take a row lookup with currentItemIndex at 3 while the list holds 3 items. ContainerFromIndex returns null, the cast lets null through, and the chain ending in First() cannot deliver a combo box, so the paste breaks with an exception that does not mention index 3. With the new check, a warning first gives index 3, count 3 and the generator status, and then the same lookup runs and fails as it does today. A container that exists but holds no combo box yet is a different situation, probably a template that is not applied, so it gets its own message.

The tab step is quieter. Suppose a row has three fields, i is 2, and the tab stop after a TextBox is a Button. The cast succeeds, the Button becomes currentElement, and any trouble only shows up later, if at all. A null result also passes the cast, while a stop that is no FrameworkElement throws there. With the change, all three cases trace field 3 of 3, the type being left and the type found, or "nothing" for null. I test for SearchableComboBox or TextBox because those are the editors a row is meant to hold; a different control with a usable text property would be warned about yet still treated as before, which I accept for a diagnostic.

I considered catching exceptions around the row loop and logging there, but by then the distinction between a missing container, an empty one and an odd tab stop is gone, and the Button case may not throw at that spot. Throwing clearer exceptions would alter what a caller gets, and I know an editor control calls PasteHandler.Paste, so I keep to warnings. Trace from System.Diagnostics is enough and needs only an import. The messages carry positions, counts, the generator status and type names only, since field contents are user data.

The check repeats the container lookup and a short tree search per row, which is cheap beside adding the rows, and it leaves the existing assignment as it is. A test with a trace listener should pin down that an ordinary paste emits no warning, that a missing container emits one with the right index before the failure, and that a tab stop on a Button reports the one-based field number without the pasted text.

@@ -10,6 +10,7 @@
 using Telrovik.Client.Presentation.WpfHelpers;
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -69,6 +70,20 @@
                         }
                         else {
                             currentItemIndex++;
+                            // A missing container or combo box makes the lookup below fail without
+                            // telling which row was meant, so the row is traced first.
+                            ContentPresenter rowPresenter = dataTemplateItemsControl.ItemContainerGenerator.ContainerFromIndex(currentItemIndex) as ContentPresenter;
+                            if (rowPresenter == null) {
+                                Trace.TraceWarning("Paste: no ContentPresenter container for item index {0} (item count {1}, generator status {2}).",
+                                                   currentItemIndex,
+                                                   dataTemplateItemsControl.Items.Count,
+                                                   dataTemplateItemsControl.ItemContainerGenerator.Status);
+                            }
+                            else if (!rowPresenter.FindVisualChildren<SearchableComboBox>().Any()) {
+                                Trace.TraceWarning("Paste: the container for item index {0} (item count {1}) holds no SearchableComboBox.",
+                                                   currentItemIndex,
+                                                   dataTemplateItemsControl.Items.Count);
+                            }
                             // Relies on the idle wait above having let the containers of the newly
                             // added rows be generated.
                             currentElement = ((ContentPresenter)dataTemplateItemsControl.ItemContainerGenerator.ContainerFromIndex(currentItemIndex)).FindVisualChildren<SearchableComboBox>().First();                            
@@ -84,7 +99,17 @@
                                 if (i > 0) {
                                     // Determine the next element before editing the connected property to make sure the binding can update the target.
                                     // Determining the previous element with GetNextTab(currentElement, false) always results in null.
-                                    currentElement = (FrameworkElement)GetNextTab(currentElement);
+                                    DependencyObject nextElement = GetNextTab(currentElement);
+                                    if (!(nextElement is SearchableComboBox) && !(nextElement is TextBox)) {
+                                        // Only positions and types are traced; the field contents are user data.
+                                        Trace.TraceWarning("Paste: item index {0}, field {1} of {2}: the tab stop after {3} is {4}, expected a SearchableComboBox or TextBox.",
+                                                           currentItemIndex,
+                                                           i + 1,
+                                                           fields.Length,
+                                                           currentElement?.GetType().Name ?? "nothing",
+                                                           nextElement?.GetType().Name ?? "nothing");
+                                    }
+                                    currentElement = (FrameworkElement)nextElement;
                                 }
                                 SearchableComboBox searchableComboBoxElement = currentElement as SearchableComboBox;
                                 if (searchableComboBoxElement != null) {
